Patient searches treat some typed characters as wildcards. An underscore in the search box matches any character, a percent sign matches any run of text, and a square bracket starts a character set, so looking for a BridgeId that contains an underscore also returns unrelated patients. Both the single-text search, including its leading '#' form, and the first and last name search should match what was typed literally, still as a prefix. Anyone typing % or _ as a deliberate wildcard loses that. Text without those characters must find the same patients as before.

Every search condition on typed text that uses LIKE here has the same shape: a column or a first and last name joined together, LIKE, a bound parameter, and a '%' appended in the SQL. The appended '%' is what makes it a prefix search, and that part is intended. The trouble is that the parameter's value becomes part of the pattern too. Binding keeps the value out of the statement text, but LIKE still interprets whatever characters the value contains. The comment beside the @SearchText binding already admits this for % and _, and the opening square bracket has the same problem because it begins a character set.

An underscore shows it best. With "A_1" as the search text, the pattern is A_1% today, and it accepts "A_12" but also "AB12" and "A-19", because the underscore stands for any one character. After the change the bound value is "A!_1", the pattern is A!_1%, and with '!' declared as the escape character only values that really start with "A_1" match. The '#' form goes the same way: "#CL_0" loses its '#', is bound as "CL!_0", and no longer finds a BridgeId starting with "CLX0".

The bracket fails in the other direction as well. Typing "[AB]" today finds everything starting with A or B and misses a value that literally starts with "[AB]". The new bound value is "![AB]", which matches that literal text. The closing bracket needs no treatment, since it only means something once an opening one has started a set. The escape character does need treatment: once '!' is declared, a typed '!' would swallow the character after it, so it is doubled. "Hi!" becomes "Hi!!" and still matches a value beginning with "Hi!".

I could wrap each special character in brackets, such as [_], and leave the SQL alone, since the dialect looks like one that supports sets. I prefer an ESCAPE clause because the query then states how its parameter is to be read, and the clause is standard SQL. It means every LIKE that takes a parameter has to carry the clause, and missing one would be worse than the present state: that condition would look for a literal '!' in the data. So all eight conditions on @SearchText, the '#' one and the seven joined by OR, and both name conditions in each of the two name queries change together.

Dropping the LIKE and comparing a LEFT of the column would also avoid wildcards, but it would rewrite every condition and could change how trailing spaces compare. Stripping the special characters from the input is simpler still and wrong, because a search for "A_1" would quietly become one for "A1".

The order of steps in the single-text search matters a little. The branch looks at the first character of the raw text, and the '#' is removed afterwards. I escape only when the value is bound, so neither step sees an altered string, and '#' itself is never escaped. The conditions that join first and last name with a comma or a space keep working, since neither separator is special to LIKE. In the filtered name query, the fixed BridgeId patterns keep their trailing '%' as a wildcard and get no ESCAPE clause, because nothing typed goes into them.

Null and empty values should behave as they do now. An empty name escapes to an empty string and still gives the pattern '%'. A null name is handed on as null, so whatever the binding helper does with it today stays the same; a regular expression replacement would throw on null, hence the explicit check. Text without any of the four characters is bound unchanged, so ordinary searches return the same rows, and the ORDER BY text is not involved.

A test should run against a real database, since the meaning lies in LIKE itself. With BridgeIds "A_12" and "AB12" stored, searching "A_1" and "#A_1" should each return only the first. A last name search for "%" should find nobody unless a name begins with a percent sign, provided the first name given also matches nothing, because the two conditions are ORed. A value containing '!' and one starting with '[' complete the set, along with a plain prefix to show that the appended wildcard still works.

@@ -38,6 +38,23 @@
             return sortOption;
         }
 
+        /// <summary>
+        /// The characters with a special meaning in a LIKE pattern, plus the escape character
+        /// itself.
+        /// </summary>
+        private static readonly Regex LikeSpecialPattern = new Regex(@"[!%_\[]");
+
+        /// <summary>
+        /// Puts '!' before each special character, so the text matches only itself. Every LIKE
+        /// that receives the result must declare ESCAPE '!'. A null stays null.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+                return null;
+            return LikeSpecialPattern.Replace(text, "!$0");
+        }
+
         public static IEnumerable<int> AllPatients
         {
             // The query runs on every get and has no ORDER BY, so the ids come in whatever order
@@ -73,16 +90,16 @@
             // a space, or BridgeId; "Doe, J" matches NameLast Doe with a NameFirst starting with
             // J.
             if(searchText[0] == '#')
-				query = "SELECT PatientId FROM Patients WHERE BridgeId LIKE @SearchText + '%'";
+				query = "SELECT PatientId FROM Patients WHERE BridgeId LIKE @SearchText + '%' ESCAPE '!'";
 			else
 				query = 
-				"SELECT PatientId FROM Patients WHERE NameLast LIKE @SearchText + '%'  \r\n  " +
-                "OR NameFirst LIKE @SearchText + '%' \r\n " +
-				"OR NameFirst + ', ' + NameLast LIKE @SearchText + '%'\r\n" +
-				"OR NameLast + ', ' + NameFirst LIKE @SearchText + '%'\r\n" +
-				"OR NameFirst + ' ' + NameLast LIKE @SearchText + '%'\r\n" +
-				"OR NameLast + ' ' + NameFirst LIKE @SearchText + '%' \r\n " +
-				"OR BridgeId LIKE @SearchText + '%'\r\n" +
+				"SELECT PatientId FROM Patients WHERE NameLast LIKE @SearchText + '%' ESCAPE '!'  \r\n  " +
+                "OR NameFirst LIKE @SearchText + '%' ESCAPE '!' \r\n " +
+				"OR NameFirst + ', ' + NameLast LIKE @SearchText + '%' ESCAPE '!'\r\n" +
+				"OR NameLast + ', ' + NameFirst LIKE @SearchText + '%' ESCAPE '!'\r\n" +
+				"OR NameFirst + ' ' + NameLast LIKE @SearchText + '%' ESCAPE '!'\r\n" +
+				"OR NameLast + ' ' + NameFirst LIKE @SearchText + '%' ESCAPE '!' \r\n " +
+				"OR BridgeId LIKE @SearchText + '%' ESCAPE '!'\r\n" +
 				"ORDER BY " + sortOption;
 
             // The '#' is removed only after the query is chosen; stripping it earlier would make
@@ -91,9 +108,9 @@
                 searchText = searchText.Remove(0, 1);
             using (DbDataAdapter dataAdapter = DataAccessLayer.GetDbDataAdapter(query))
             {
-                // The text is bound as a parameter, but any % or _ in it still acts as a LIKE
-                // wildcard, since the bound value becomes part of the pattern.
-                DataAccessLayer.AddParameterWithValue(dataAdapter.SelectCommand.Parameters, "@SearchText", searchText);
+                // The bound value becomes part of the LIKE pattern, so it is escaped to make any
+                // %, _ or [ in it match literally; only the '%' added in the query is a wildcard.
+                DataAccessLayer.AddParameterWithValue(dataAdapter.SelectCommand.Parameters, "@SearchText", EscapeLikeText(searchText));
                 using (DataSet patientsResult = new DataSet())
                 {
                     dataAdapter.Fill(patientsResult);
@@ -157,12 +174,12 @@
             // With filterByPrefixes the name conditions are grouped in parentheses, so the
             // BridgeId prefix condition restricts both.
             query = filterByPrefixes
-                                ? "SELECT PatientId FROM Patients WHERE (NameLast LIKE @NameLast + '%' OR NameFirst LIKE @NameFirst + '%') AND (BridgeId LIKE 'Orphan of %' OR BridgeId LIKE 'BRATAVEX%' OR BridgeId LIKE 'CLIO%')"
-                                : "SELECT PatientId FROM Patients WHERE NameLast LIKE @NameLast + '%' OR NameFirst LIKE @NameFirst + '%'";
+                                ? "SELECT PatientId FROM Patients WHERE (NameLast LIKE @NameLast + '%' ESCAPE '!' OR NameFirst LIKE @NameFirst + '%' ESCAPE '!') AND (BridgeId LIKE 'Orphan of %' OR BridgeId LIKE 'BRATAVEX%' OR BridgeId LIKE 'CLIO%')"
+                                : "SELECT PatientId FROM Patients WHERE NameLast LIKE @NameLast + '%' ESCAPE '!' OR NameFirst LIKE @NameFirst + '%' ESCAPE '!'";
             using (DbDataAdapter dataAdapter = DataAccessLayer.GetDbDataAdapter(query))
             {
-                DataAccessLayer.AddParameterWithValue(dataAdapter.SelectCommand.Parameters, "@NameLast", nameLast);
-                DataAccessLayer.AddParameterWithValue(dataAdapter.SelectCommand.Parameters, "@NameFirst", nameFirst);
+                DataAccessLayer.AddParameterWithValue(dataAdapter.SelectCommand.Parameters, "@NameLast", EscapeLikeText(nameLast));
+                DataAccessLayer.AddParameterWithValue(dataAdapter.SelectCommand.Parameters, "@NameFirst", EscapeLikeText(nameFirst));
                 using (DataSet patientsResult = new DataSet())
                 {
                     dataAdapter.Fill(patientsResult);
